Tidy up the blob value object and its table mapping, which repeat themselves. Every property setter spells out the same two steps by hand: store the value, then announce it. A new property that misses the second step would change without being marked as changed. The mapping class likewise repeats the same ignore call for each property that has no column. Each rule should be stated once, and the explanatory comment that now sits above the event should sit with the code it describes. Nothing may change for callers, for listeners or for the table mapping.

The three setters in BlobVO, for Id, BlobValue and BussinessObject, all have the same body: assign the backing field, then call NotifyPropertyChanged. That method sets IsChange to true and goes on to the PropertyChanged event. The pattern works today, but it rests on each setter remembering both halves in the right order. A setter that only assigns still compiles and looks fine, and the object then holds a new value while IsChange says nothing happened.

So the real weakness is that storing and announcing are one operation written as two statements, three times over. I want one method that does both, so that a setter cannot do the first without the second. Since all three setters need exactly the same thing, and differ only in the field and its type, a private generic method taking the field by ref fits well. I call it SetAndNotify, because that says what it does.

I considered keeping NotifyPropertyChanged and putting a small wrapper in front of it. That has a trap: the property name comes from CallerMemberName, which is filled in at the immediate call site. A wrapper calling NotifyPropertyChanged without an argument would report the wrapper's own name to listeners instead of the property's. It could pass the name along explicitly, but then there are two methods where only one has any callers among the setters. Turning the existing method into the combined one avoids this, and the accessors remain the direct callers, so the attribute keeps supplying the right name. The method is private, so no other class can depend on its old name.

The obvious temptation with a method like this is to skip the work when the new value equals the old one. I deliberately leave that out. The present setters have no such test: assigning the same value again still marks the object and notifies. Adding a comparison would change when listeners hear something and when IsChange is set, and for BlobValue it would also raise the question of whether arrays compare by reference or by content. That is a behaviour decision, not a tidy-up, so I write the absence of a check into the method's summary, where the next reader is likely to look for it.

Order matters too. At present the field is written before NotifyPropertyChanged runs, so a listener that reads the property back sees the new value, and IsChange is already true by then. In the new method the field assignment is the first statement, IsChange follows, and the event part comes after both. A listener that assigns the property again from inside its handler also finds the same state as before.

Take a fresh object and set Id to 5. Under the present lines, id becomes 5, IsChange becomes true and the name handed on is "Id". Under the new ones, SetAndNotify receives a reference to id and the value 5, writes it, sets IsChange to true and carries the same name "Id". Setting Id to 5 a second time marks and notifies again in both versions. Assigning one byte array to BlobValue twice behaves the same way: two notifications named "BlobValue", and the field still holds the very reference it was given, because nothing is copied.

Type inference needs no help at the call sites. The ref argument fixes the type parameter to the field's type, which is int, byte[] or IBlobBus, and the value in each setter has that same type. The property signatures are untouched, so BlobBus, which assigns itself to vo.BussinessObject, compiles and behaves as it does now.

The comment about the Set accessors and CallerMemberName is also in the wrong spot. It talks about a method and its propertyName parameter, yet it stands directly above the event declaration. Since the method it describes is changing anyway, I turn it into a documentation comment on that method and let the event stand alone.

BlobMapper has the same kind of repetition on a smaller scale. It calls Map and then Ignore for IsChange, PrimaryKey and BussinessObject, one statement each. What varies is only the property, so I move the three selectors into a static array and run the call once in a loop. The list then reads as what it is: the properties without a column of their own. A plain array of names would be shorter, but it would lose the compiler's check when a property is renamed, so I keep lambdas.

The array's element type is an expression from BlobVO to object, which is the form DapperExtensions takes in Map, so each selector is the same expression tree as before, including the boxing of the bool and the int. This needs System and System.Linq.Expressions among the usings. The trees are immutable, so sharing them between mapper instances is harmless. The position of the loop is the part to be careful about: it stays after Table and before AutoMap, and in the same order as the present statements, because the existing comment says the ignores have to come first if only Id and BlobValue are to count as columns.

A test should pin down that each of the three setters raises exactly one event with its own property name, that IsChange is true and the new value is readable inside the handler, and that assigning an equal value still raises. For the mapper, it should check that the table is Blobs, that IsChange, PrimaryKey and BussinessObject are ignored, and that Id and BlobValue are not. All of these should hold equally before and after the change, which is the point of it.

@@ -3,7 +3,9 @@
  * flag IsChange and raise PropertyChanged. BlobMapper binds the class to the table Blobs and
  * excludes IsChange, PrimaryKey and BussinessObject from the mapping before AutoMap.
  */
+using System;
 using System.ComponentModel;
+using System.Linq.Expressions;
 using System.Runtime.CompilerServices;
 using BELNOREL;
 using ChapyarHelper.IBussinessObject;
@@ -32,13 +34,23 @@
         #endregion
         #region Notify Property
 
-        // This method is called by the Set accessor of each property.
-        // The CallerMemberName attribute that is applied to the optional propertyName
-        // parameter causes the property name of the caller to be substituted as an argument.
         public event PropertyChangedEventHandler PropertyChanged;
 
-        private void NotifyPropertyChanged([CallerMemberName] string propertyName = "")
+        /// <summary>
+        /// Called by the Set accessor of each property. Stores the value, sets IsChange and then
+        /// raises PropertyChanged, so that listeners already see the new value.
+        /// There is no check for an equal value: assigning the current value again also sets
+        /// IsChange and raises the event.
+        /// </summary>
+        /// <param name="field">The backing field of the property.</param>
+        /// <param name="value">The value to store in the field.</param>
+        /// <param name="propertyName">
+        /// Left out by the accessors. The CallerMemberName attribute causes the property name of
+        /// the caller to be substituted as an argument.
+        /// </param>
+        private void SetAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = "")
         {
+            field = value;
             this.IsChange = true;
 
             if (this.PropertyChanged != null)
@@ -50,19 +62,19 @@
         public int Id
         {
             get { return id; }
-            set { this.id = value; NotifyPropertyChanged(); }
+            set { SetAndNotify(ref this.id, value); }
         }
 
         public byte[] BlobValue
         {
             get { return blobValue; }
-            set { this.blobValue = value; NotifyPropertyChanged(); }
+            set { SetAndNotify(ref this.blobValue, value); }
         }
 
         public IBlobBus BussinessObject
         {
             get { return bus; }
-            set { bus = value; NotifyPropertyChanged(); }
+            set { SetAndNotify(ref this.bus, value); }
         }
 
         public override int PrimaryKey
@@ -86,15 +98,26 @@
     #region Mapper Class
     public class BlobMapper : ClassMapper<BlobVO>
     {
+        /// <summary>
+        /// The properties of BlobVO that have no column of their own in the table.
+        /// </summary>
+        private static readonly Expression<Func<BlobVO, object>>[] unmappedProperties =
+        {
+            x => x.IsChange,
+            x => x.PrimaryKey,
+            x => x.BussinessObject
+        };
+
         public BlobMapper()
         {
             Table("Blobs");
 
-            // These ignores must come before AutoMap so that only Id and BlobValue are treated as
+            // The ignores must come before AutoMap so that only Id and BlobValue are treated as
             // columns.
-            this.Map(x => x.IsChange).Ignore();
-            this.Map(x => x.PrimaryKey).Ignore();
-            this.Map(x => x.BussinessObject).Ignore();
+            foreach (var property in unmappedProperties)
+            {
+                this.Map(property).Ignore();
+            }
 
             AutoMap();
 
